Key values that carry modifiers are awkward to handle with this enum. It already mirrors the WinForms modifier flags (Shift, Control, Alt) and the KeyCode mask. There is no matching mask for the modifier part, though, and no helper to split a combined value or to build one. Every caller ends up writing its own bit arithmetic, and it is easy to confuse the ShiftKey key code with the Shift flag. I want the enum to cover the modifier mask as WinForms does. I also want simple helpers to get the key and the modifiers from a combined value, test modifiers, combine them, and convert to and from Keys. The docs should make the key-versus-flag difference clear.

The enum mirrors the WinForms Keys values one for one as uint constants. It holds plain virtual-key codes such as A (0x41) and ShiftKey (0x10). At the bottom it also holds the special values WinForms uses for combined keys: KeyCode, the mask for the low word, and the modifier flags Shift, Control and Alt. Those flags live above the low word, so KeyboardCode.A | KeyboardCode.Control is a legitimate combined value, 0x20041. The enum only half supports that, for three reasons.

First, WinForms pairs KeyCode with a Modifiers mask, and that mask is not mirrored here. A caller who wants the modifier part has to OR Shift, Control and Alt together by hand, or cast back to Keys.

Second, nothing in the enum's neighbourhood splits or builds these values. Every caller has to write (code & KeyboardCode.KeyCode) and similar expressions itself.

Third, the summaries on the bottom members are just "KeyCode.", "Shift.", "Control." and "Alt.". Nothing tells a reader that Shift is a flag while ShiftKey is the key itself.

I add a Modifiers member that mirrors Keys.Modifiers. There is a wrinkle: Keys is int-based and Keys.Modifiers is negative (0xFFFF0000 as an int). The file's usual (uint)Keys.X pattern would therefore fail as a constant conversion. The member has to be written as unchecked((uint)Keys.Modifiers). That is still a constant expression, so it is valid as an enum member value, and it yields 0xFFFF0000, the exact complement of KeyCode. I mirror the full WinForms mask on purpose rather than defining it as Shift | Control | Alt. That keeps the two enums bit-for-bit interchangeable, which is the premise of the whole file.

For the helpers I considered marking the enum [Flags]. That would change how ToString formats combined values, and any caller that prints or parses codes would notice. Bitwise & and | already work on any C# enum, so the attribute is not needed. I use a small static class of extension methods placed next to the enum: GetKeyCode, GetModifiers, HasModifiers, WithModifiers, ToKeys and FromKeys. Extension methods keep call sites reading naturally (code.GetModifiers()). They also leave the enum's own members and values untouched, so existing code that switches on KeyboardCode or casts it to uint behaves exactly as before.

Some edge cases shape the helpers.

HasModifiers first masks its argument with Modifiers. Someone passing KeyboardCode.A | KeyboardCode.Shift by mistake then checks only Shift. If nothing remains after masking, for example for None or a plain key, it returns false rather than vacuously true. Asking "is no modifier held" is better answered by GetModifiers() == None.

WithModifiers strips any existing modifiers from the receiver and masks the argument. Combining is therefore idempotent and cannot leak key bits into the high word.

ToKeys is a plain explicit cast. FromKeys goes through unchecked((uint)keys), so a Keys value carrying the sign bit converts cleanly even if a project compiles with overflow checking on.

Some examples. Take code = KeyboardCode.A | KeyboardCode.Control, which is 0x20041. Today a caller can get A back only by masking with KeyCode by hand, and has no named mask for the 0x20000 part. With the new lines, GetKeyCode gives 0x41, which is A, and GetModifiers gives 0x20000, which is Control. HasModifiers(KeyboardCode.Control) is true. HasModifiers(KeyboardCode.Control | KeyboardCode.Shift) is false, because 0x10000 is not set. KeyboardCode.A.WithModifiers(KeyboardCode.Shift | KeyboardCode.Alt) gives 0x50041. Now take code = KeyboardCode.ShiftKey alone (0x10). GetModifiers returns None, because the physical SHIFT key code is not the Shift flag. That difference is the one the revised summaries spell out.

On documentation, I reword the KeyCode, Shift, Control and Alt summaries to say they are a mask and modifier flags. I also note on ShiftKey, ControlKey and Menu that they are the keys themselves and point to the corresponding flag. The enum's top summary says it holds scan codes for hooking KeyDown and KeyUp events. I extend it to say that values can be combined with modifier flags, so the header stays true now that combined values are a supported use. I leave the wording "scan codes" alone otherwise, since it is not something this change makes less true.

No imports change: Keys already comes from System.Windows.Forms, and the helpers need nothing else. No existing member is renamed or revalued, so existing uses of KeyboardCode compile and behave identically.

A test should pin down a few things. Modifiers equals 0xFFFF0000 and KeyCode | Modifiers covers all 32 bits. GetKeyCode and GetModifiers round-trip a combined value. HasModifiers returns false for None and for unset flags. WithModifiers replaces rather than accumulates. ToKeys(FromKeys(Keys.Control | Keys.C)) gives back Keys.Control | Keys.C.

@@ -3,7 +3,9 @@
 namespace PrileRex.Core.Hardware
 {
     /// <summary>
-    /// The available Keyboard scan codes for hooking KeyDown, KeyUp events
+    /// The available Keyboard scan codes for hooking KeyDown, KeyUp events.
+    /// A key code may be combined with the <see cref="Shift"/>, <see cref="Control"/> and
+    /// <see cref="Alt"/> modifier flags; use <see cref="KeyboardCodeExtensions"/> to split or build such values.
     /// </summary>
     public enum KeyboardCode : uint
     {
@@ -46,13 +48,13 @@
         /// <summary> ENTER key.</summary>
         Enter = (uint)Keys.Enter,
 
-        /// <summary> SHIFT key.</summary>
+        /// <summary> SHIFT key (the key itself; see <see cref="Shift"/> for the modifier flag).</summary>
         ShiftKey = (uint)Keys.ShiftKey,
 
-        /// <summary> CTRL key.</summary>
+        /// <summary> CTRL key (the key itself; see <see cref="Control"/> for the modifier flag).</summary>
         ControlKey = (uint)Keys.ControlKey,
 
-        /// <summary> ALT key.</summary>
+        /// <summary> ALT key (the key itself; see <see cref="Alt"/> for the modifier flag).</summary>
         Menu = (uint)Keys.Menu,
 
         /// <summary> PAUSE key.</summary>
@@ -574,16 +576,62 @@
         /// <summary> OemClear.</summary>
         OemClear = (uint)Keys.OemClear,
 
-        /// <summary> KeyCode.</summary>
+        /// <summary> Bitmask that extracts the key code from a combined key value.</summary>
         KeyCode = (uint)Keys.KeyCode,
 
-        /// <summary> Shift.</summary>
+        /// <summary> Bitmask that extracts the modifier flags from a combined key value.</summary>
+        Modifiers = unchecked((uint)Keys.Modifiers),
+
+        /// <summary> SHIFT modifier flag.</summary>
         Shift = (uint)Keys.Shift,
 
-        /// <summary> Control.</summary>
+        /// <summary> CTRL modifier flag.</summary>
         Control = (uint)Keys.Control,
 
-        /// <summary> Alt.</summary>
+        /// <summary> ALT modifier flag.</summary>
         Alt = (uint)Keys.Alt,
     }
+
+    /// <summary>
+    /// Helpers for splitting and combining key codes and modifier flags of a <see cref="KeyboardCode"/>
+    /// </summary>
+    public static class KeyboardCodeExtensions
+    {
+        /// <summary> Returns the key part of the value with all modifier flags stripped. </summary>
+        public static KeyboardCode GetKeyCode(this KeyboardCode code)
+        {
+            return code & KeyboardCode.KeyCode;
+        }
+
+        /// <summary> Returns only the modifier flags of the value. </summary>
+        public static KeyboardCode GetModifiers(this KeyboardCode code)
+        {
+            return code & KeyboardCode.Modifiers;
+        }
+
+        /// <summary> Checks whether all of the given modifier flags are set. Returns false if no modifier is given. </summary>
+        public static bool HasModifiers(this KeyboardCode code, KeyboardCode modifiers)
+        {
+            modifiers &= KeyboardCode.Modifiers;
+            return modifiers != KeyboardCode.None && (code & modifiers) == modifiers;
+        }
+
+        /// <summary> Returns the key part of the value combined with the given modifier flags, replacing any existing ones. </summary>
+        public static KeyboardCode WithModifiers(this KeyboardCode code, KeyboardCode modifiers)
+        {
+            return code.GetKeyCode() | (modifiers & KeyboardCode.Modifiers);
+        }
+
+        /// <summary> Converts the value to the equivalent <see cref="Keys"/> value. </summary>
+        public static Keys ToKeys(this KeyboardCode code)
+        {
+            return (Keys)code;
+        }
+
+        /// <summary> Converts a <see cref="Keys"/> value to the equivalent <see cref="KeyboardCode"/> value. </summary>
+        public static KeyboardCode FromKeys(Keys keys)
+        {
+            return (KeyboardCode)unchecked((uint)keys);
+        }
+    }
 }
